The gateway exception types say the same things several times over. The list of model types for a response error is written out in two places, so the two copies can drift apart. Constructor comments only repeat the class name, so they do not help anyone choose between overloads. The response error's context and extended detail can also be reassigned inside the class, though they are only ever set on construction. Please state each fact once, make the comments useful, and fix those two values at construction. Types, signatures, message texts and what callers catch must stay exactly as they are.

The weakness here is repetition, and most of it sits in the documentation that is meant to guide whoever throws or catches these exceptions. Both GatewayException constructors carry the same sentence about initializing a new instance, word for word, although the only interesting thing about them is how they differ: one takes an inner exception and the other does not. ReceivedMessageSizeException has that sentence as well, and says nothing about the unit or role of maxMessageSizeMb.

GatewayResponseException has the more harmful kind of duplication. The examples of model types, from NonDrugAllergy to Alcohol, appear on the Context property and again on the context constructor parameter. If a new model type is added, somebody has to remember both lists, and nothing will complain when only one is updated. The class summary also opens by saying that it inherits from InvalidOperationException, which the declaration a few lines below already states.

I want the list to live on Context, because that is the member a reader reaches from a caught exception. The constructor parameters can then point to the properties they fill through cref references. The compiler checks those references when documentation is generated, so they are less likely to go stale than copied prose. The ExtendedDetail comment is also hard to parse as it stands, so I reword it while keeping its meaning: extra data for the logs, for example about values whose code mapping failed.

The same class has a little more freedom than it needs. Context and ExtendedDetail both have private setters, yet the constructor is where they receive their values. Get-only auto-properties say that directly and stop a later method in the class from altering an error after it has been built. They need C# 6, which the interpolated string in ReceivedMessageSizeException already requires, so this asks for no newer compiler. I also put the constructor braces and assignments at the normal indentation, since the body currently hangs at an odd depth under the base call.

A tempting larger step is to derive GatewayResponseException from GatewayException, so that the family has one root. I leave that alone. It derives directly from InvalidOperationException today, so a handler for GatewayException does not catch it, and changing the base would silently widen such handlers. MigGateway catches GatewayResponseException by its own type, and any broader handlers elsewhere would have to be checked first. Folding the two GatewayException constructors into one with an optional argument is also possible, but it would alter the compiled signatures to save a single short line, so both remain.

For callers the results are identical. Take a response error built with "Null response", null and "Smoking". Under the present lines Message is "Null response", ExtendedDetail is null and Context is "Smoking"; under the new lines all three are the same, because the base call and the two assignments are the same. The null matters: MigGateway really passes null as the extended detail, and it also compares ExtendedDetail with a known value, so I add no guard and no substitute for null.

The size exception behaves the same way. With maxMessageSizeMb equal to 5, the text is "Recieved message size exceeds 5Mb" both before and after. The first word is misspelt, but it is runtime text that a log search could depend on, so correcting it belongs in a separate decision and not in a tidy-up that promises unchanged messages. Only the comments above that constructor change, and they now say that the number is a limit in megabytes.

The only difference in the compiled surface is that the two private setters disappear. Ordinary code outside the class could not call them, so only reflection could notice, and I think that is unlikely for an exception type. A small test could pin the values that matter: the three arguments of GatewayResponseException arriving in the right properties, including a null extended detail, and the exact size message together with its inner exception. It could also assert that GatewayResponseException is not a GatewayException, since that is the relationship a future cleanup is most likely to disturb.

@@ -7,14 +7,10 @@
     /// </summary>
     public class GatewayException : InvalidOperationException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GatewayException"/> class
-        /// </summary>
+        /// <summary>For a failure that has no underlying exception</summary>
         public GatewayException( string message ) : base( message ) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GatewayException"/> class
-        /// </summary>
+        /// <summary>For a failure caused by <paramref name="innerException"/></summary>
         public GatewayException( string message, Exception innerException ) : base( message, innerException ) { }
     }
 
@@ -27,9 +23,8 @@
     }
 
     /// <summary>
-    /// inherits from InvalidOperationException
-    /// used to throw meaningful exception when models does not transform correctly
-    /// into service specific data contracts
+    /// Used to throw a meaningful exception when a model does not transform correctly
+    /// into the service specific data contracts
     /// </summary>
     public class GatewayResponseException : InvalidOperationException
     {
@@ -37,25 +32,22 @@
         /// Gets model type description e.g. NonDrugAllergy, DrugAllergy, Smoking, PeakExpiratoryFlow
         /// BloodPressure, Height, Weight, TestResult, Immunisation, Problem, Diagnosis, Alcohol
         /// </summary>
-        public string Context { get; private set; }
+        public string Context { get; }
 
         /// <summary>
-        /// gets more data for log messages about the wrong data caused by code mapping failed
+        /// Gets more data for log messages, e.g. about values whose code mapping failed
         /// </summary>
-        public string ExtendedDetail { get; private set; }
+        public string ExtendedDetail { get; }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GatewayResponseException"/> class
-        /// </summary>
         /// <param name="message">Exception message</param>
-        /// <param name="extendedDetail">More data for the log messages</param>
-        /// <param name="context">model type description e.g. NonDrugAllergy, DrugAllergy, Smoking, PeakExpiratoryFlow
-        /// BloodPressure, Height, Weight, TestResult, Immunisation, Problem, Diagnosis, Alcohol</param>
+        /// <param name="extendedDetail">Value for <see cref="ExtendedDetail"/></param>
+        /// <param name="context">Value for <see cref="Context"/></param>
         public GatewayResponseException( string message, string extendedDetail, string context )
-            : base( message ) {
-               ExtendedDetail = extendedDetail;
-               Context = context;
-            }
+            : base( message )
+        {
+            ExtendedDetail = extendedDetail;
+            Context = context;
+        }
     }
 
     /// <summary>
@@ -63,9 +55,8 @@
     /// </summary>
     public class ReceivedMessageSizeException : GatewayException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReceivedMessageSizeException"/> class
-        /// </summary>
+        /// <param name="maxMessageSizeMb">Limit in megabytes that goes into the exception text</param>
+        /// <param name="innerException">Failure that revealed the oversized message</param>
         public ReceivedMessageSizeException( int maxMessageSizeMb, Exception innerException )
             : base( $"Recieved message size exceeds {maxMessageSizeMb}Mb", innerException ) { }
     }
